Revived enemies in extreme mode wander with no sense of their surroundings. They turn at random and walk straight ahead, so they press into walls and corners and stay stuck until the four-second random turn happens to point them somewhere open. Bumping into a wall has no effect either. A wandering enemy should notice an obstacle just ahead of it, or one it has walked into, and turn away from it before carrying on. Chasing the player should work as it does now, and the player must never count as an obstacle.

Wandering comes from ScanForPlayer. When playerSeen is false and wandering is true, which is the state Resurrect leaves an enemy in, the branch flips the sign of turnSpeedScan at random every random_direction_change_time seconds. Each frame it then rotates by turnSpeedScan times deltaTime and adds moveSpeed times deltaTime along the enemy's forward axis to total_move_vector. At the values Start sets, that is a yaw of 60 degrees per second and a walk of 3 units per second, and nothing in the branch looks at what lies ahead.

A wall therefore stops the walk but not the attempt. The CharacterController blocks or slides the forward step, and the enemy keeps rubbing against the surface while its slow yaw carries it along. In a corner it can stay pinned until the random flip and the steady turn between them point it somewhere open.

The class already holds the two pieces this behaviour needs, and neither is finished. Start sets avoidWallsDist to the enemy's z scale times 1.1, but the wander code never reads it. WallBump is an empty private method. OnControllerColliderHit reaches it only when the thing hit has a non-kinematic rigidbody, and returns early otherwise, even though its own comment says "no rigidbody". Ordinary level walls are static colliders without rigidbodies, so they never get that far, and even the rare call does nothing.

My plan uses both. Each frame, a wandering enemy casts a ray straight ahead from its position, no longer than avoidWallsDist. If the ray hits something that is not the player, the enemy starts turning away. The controller's own collision callback starts the same turn when the enemy has already walked into a steep surface. A turn lasts wallBump_time seconds at avoidWallsTurnSpeed degrees per second, in place, with no forward step. With the defaults of 0.5 s and 180 degrees per second, that is a 90 degree turn. All four new values are plain public floats set in Start before Start_EnemySpecific runs, so a subclass can tune them the same way it tunes everything else.

The turn direction comes from the surface normal. A positive yaw in Unity turns the forward vector toward +x, which is to the right. The y component of forward cross normal is positive when the wall faces back and to the right. Take an enemy facing +z with a wall ahead to its left whose normal is (1, 0, -1): the cross product is (0, 1, 0), so it turns right, away from the wall. Mirror that wall to the right, with normal (-1, 0, -1), and y becomes -1, so it turns left. Head-on, y is zero, and I keep the sign turnSpeedScan already has rather than pick one. Mathf.Sign never returns zero, so the turn sign is always plus or minus one.

When the turn starts I also set turnSpeedScan to its magnitude times the chosen sign and reset random_direction_change_stopWatch. Without that, the ordinary wander could swing the enemy straight back toward the wall on its next frame, or a random flip due a moment later could undo the escape. After the turn the enemy drifts on in the same direction for the usual four seconds.

Steering belongs in ScanForPlayer and not in Drop or ExecuteMove, because it only makes sense for wandering. RespondToPlayer drives the enemy straight at the player with rotateTowardsHor. Adding wall avoidance there would fight that LookAt every frame and change how every subclass chases. The snake cultist's RespondToPlayer override already builds on rotateTowardsHor, so I leave chasing untouched.

The wander branch gains two early exits. If a turn is still running, the enemy rotates and the method returns. If the probe finds a wall, the turn starts, the first slice of rotation is applied that frame, and the method returns. Returning early is safe because the branch is the last thing in ScanForPlayer. PlayerInSight has already run, so spotting the player is never skipped. Update still calls Drop and ExecuteMove after ScanForPlayer, so gravity keeps working during a turn. A stun pauses ScanForPlayer and with it the turn, while the turn's timer keeps running, so a stun that falls inside a turn just shortens it.

OnControllerColliderHit needs a filter. Drop pushes the controller down by 19.6 units a second every frame, so the callback fires constantly for the floor. I only treat a contact as a wall when the absolute y of its normal is 0.5 or less, which means a surface steeper than about 60 degrees from flat. A contact on a GameObject named "Player" is ignored, which matches the name test PlayerInSight already uses. The rigidbody check goes away, because WallBump was empty and dropping the check changes nothing except letting static walls and kinematic bodies through. Dynamic bodies and other enemies now also count as obstacles, which is what a wanderer should do with them.

WallBump takes the contact normal and starts a turn only when the enemy is wandering without having seen the player. It also skips a contact that arrives while a turn is already running, so contacts during a turn cannot keep resetting it. WallBump is private, so changing its signature affects nothing outside the class. The callback can only fire during Move, which Update reaches only while the enemy is alive, so a dead enemy cannot start turning.

The probe uses Physics.Raycast with the default layers and ignores triggers, so pickups or other trigger volumes do not make enemies shy away. It starts at the enemy's own position, inside its own collider, and Unity does not report the collider a ray begins in. Blood pools from makeBloodPool have their colliders disabled, so they never register. With scale 1, avoidWallsDist is 1.1, a short reach that should react only to what is directly in front rather than to the wider room.

Resurrect backdates wallBump_stopWatch by wallBump_time, the same trick Start uses for stun_stopWatch. An enemy killed halfway through a turn then comes back walking forward instead of finishing a stale turn. Start backdates the stopwatch the same way, and sets the turn sign to one so it always has a valid value.

Here is the concrete difference. An enemy revived one unit from a wall, facing it, with scale 1, does the following today: it walks at 3 units per second while yawing 60 degrees per second, and it grinds along the wall until its heading points away. Under the new code, the first probe hits at 1 unit, which is less than 1.1. The enemy turns 90 degrees in place over half a second, then walks on turning the same way, with the next random flip four seconds off. An enemy chasing the player into the same wall behaves exactly as it does today.

A test should revive an enemy with extreme mode on, facing a static wall closer than avoidWallsDist. It should check that the yaw changes by about 90 degrees over 0.5 s, that the enemy makes no horizontal progress during that time, and that it then moves away. It should also check that standing on the floor never starts a turn, that a wandering enemy brushing the player still attacks rather than turning, and that an enemy which has seen the player never triggers the new branch.

@@ -5,7 +5,8 @@
  * HitByPlayerAttack, which starts either Die or Wounded. Die disables the colliders and, in
  * extreme mode, later calls Resurrect, whose base animation hook also makes the enemy faster and
  * quicker to attack and respawn. Subclasses set their stats in Start_EnemySpecific and override
- * Attack, RespondToPlayer and the animation hooks.
+ * Attack, RespondToPlayer and the animation hooks. A wandering enemy turns away from obstacles it
+ * sees just ahead or bumps into instead of walking into them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
   public float random_direction_change_stopWatch;
 
   public float avoidWallsDist;
+  public float avoidWallsTurnSpeed;
+  public float wallBump_time;
+  public float wallBump_stopWatch;
+  public float wallBump_turnSign;
 
   public float damage;
   public float attackStopwatch;
@@ -83,6 +88,13 @@
     this.random_direction_change_time = 4;
     this.random_direction_change_stopWatch = Time.time;
     this.avoidWallsDist = this.transform.localScale.z * 1.1f;
+    // While wandering, an obstacle closer than avoidWallsDist ahead, or a bump into one, makes
+    // the enemy turn away on the spot at avoidWallsTurnSpeed for wallBump_time seconds.
+    this.avoidWallsTurnSpeed = 180; //  degs/sec
+    this.wallBump_time = 0.5f;
+    // Backdated like stun_stopWatch so the enemy is not turning away on its first frame.
+    this.wallBump_stopWatch = Time.time - this.wallBump_time;
+    this.wallBump_turnSign = 1;
     this.damage = 1;
     this.attackStopwatch = Time.time;
     this.attackDelay = 2;
@@ -196,6 +208,20 @@
     // Wandering happens only after a Resurrect, which sets wandering true and playerSeen false;
     // seeing the player sets both true, which stops this branch.
     if (this.playerSeen == false && this.wandering == true) {
+      // A turn away from a wall that has already started runs to its end before anything else,
+      // without stepping forward.
+      if (Time.time - this.wallBump_stopWatch < this.wallBump_time) {
+        this.TurnAwayFromWall();
+        return;
+      }
+
+      Vector3 wallNormal;
+      if (this.WallAhead(out wallNormal)) {
+        this.StartTurnAwayFromWall(wallNormal);
+        this.TurnAwayFromWall();
+        return;
+      }
+
       if (Time.time - this.random_direction_change_stopWatch > this.random_direction_change_time) {
 
         // Random.Range(0, 2) on ints returns 0 or 1, so the factor is -1 or +1: every 4 seconds
@@ -235,17 +261,67 @@
     }
   }
   
-  void WallBump() {}
+  // Looks straight ahead from the enemy's centre for anything other than the player within
+  // avoidWallsDist, ignoring triggers, and reports the surface normal of the nearest hit.
+  public bool WallAhead(out Vector3 wallNormal) {
+    wallNormal = new Vector3(0,0,0);
+    RaycastHit hit;
+    if (Physics.Raycast(new Ray(this.transform.position, this.transform.forward), out hit, this.avoidWallsDist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)){
+      if (hit.transform.gameObject.name == "Player"){
+        return false;
+      }
+      wallNormal = hit.normal;
+      return true;
+    }
+    return false;
+  }
+
+  public void StartTurnAwayFromWall(Vector3 wallNormal) {
+    // A positive yaw turns right. The y of forward x normal is positive when the wall faces back
+    // towards the right, so its sign picks the side that leads away; head-on it keeps the
+    // current wandering turn direction.
+    float side = Vector3.Cross(this.transform.forward, wallNormal).y;
+    if (Mathf.Abs(side) > 0.01f){
+      this.wallBump_turnSign = Mathf.Sign(side);
+    } else {
+      this.wallBump_turnSign = Mathf.Sign(this.turnSpeedScan);
+    }
+
+    // Keep wandering the same way afterwards and hold off the next random flip, so the enemy
+    // does not swing straight back into the wall.
+    this.turnSpeedScan = Mathf.Abs(this.turnSpeedScan) * this.wallBump_turnSign;
+    this.random_direction_change_stopWatch = Time.time;
+    this.wallBump_stopWatch = Time.time;
+  }
+
+  public void TurnAwayFromWall() {
+    this.transform.Rotate(0.0f, this.wallBump_turnSign * this.avoidWallsTurnSpeed * Time.deltaTime, 0.0f, Space.Self);
+  }
+
+  void WallBump(Vector3 wallNormal) {
+    // Bumps only matter to a wandering enemy; one already turning away finishes that turn first.
+    if (this.playerSeen || this.wandering == false){
+      return;
+    }
+    if (Time.time - this.wallBump_stopWatch < this.wallBump_time){
+      return;
+    }
+    this.StartTurnAwayFromWall(wallNormal);
+  }
+
   void OnControllerColliderHit(ControllerColliderHit hit) {
 
-      Rigidbody body = hit.collider.attachedRigidbody;
-
-      // no rigidbody
-      if (body == null || body.isKinematic){
+      // Drop pushes down into the floor every frame, so only steep surfaces count as walls.
+      if (Mathf.Abs(hit.normal.y) > 0.5f){
           return;
-      } else {
-        this.WallBump();
-      }
+      }
+
+      // The player is never an obstacle to turn away from.
+      if (hit.gameObject.name == "Player"){
+          return;
+      }
+
+      this.WallBump(hit.normal);
   }
 
   public void Drop() {
@@ -355,6 +431,9 @@
     // Setting wandering to true with playerSeen false sends the revived enemy into the random
     // roaming branch of ScanForPlayer.
     this.wandering = true;
+    // A revived enemy starts walking rather than finishing a turn away from a wall begun before
+    // it died.
+    this.wallBump_stopWatch = Time.time - this.wallBump_time;
 
     this.health = this.health_full;
     this.anim_Resurrect();
